The part configuration page is awkward from the keyboard. Tab does not follow what is on screen: when creating a configuration, the active check comes before the copy-from list near the top, and among the locks the check boxes come before the lock-all and unlock-all buttons above them. Focus should move top to bottom, left to right, whether creating or editing. The check box rows are also set up by near-identical blocks that all carry the same tab position, so bring that set-up together. Position, size, text, starting state and click behaviour must stay as they are.

The tab positions in this form do not match its geometry. The name field has tab index 0, the copy-from list has 6, both of the big lock buttons have 7, and every check box, including the active one, has 4. Whoever works through the page with the keyboard gets an order that follows those numbers and not the rows on screen.

The page itself holds the name row, the copy-from row in new mode only, the locks group box and the active check. Among those siblings the active check at 4 comes before the copy-from list at 6. On screen it is the other way round: the list sits at y 26, directly below the name, while the active check sits at 205 plus copyFromOffset, under everything else. So the second row of the form is reached after the last one.

The same thing happens inside the group box. lockButton and unlockButton are placed at y 16, side by side at x 8 and x 113, and the first check box starts at y 50. With 7 on the buttons and 4 on the checks, focus visits six check boxes first and only then jumps back up to the two buttons. Locking everything and then releasing one or two flags is a natural way to use such a group, and the present order works against it.

The cause is easy to see in the check box code. Each of the seven boxes has its own block of nine calls, and the blocks differ only in the control, its ID, its y coordinate, its text key and its click handler. The tab index 4 has been repeated with everything else, so nothing in it says which row comes first. Six boxes sharing one number probably still tab in the order they are handed to the group box, but that is a fallback and not a stated order.

I could simply change the numbers in place and leave the blocks alone. That cures the symptom, but it keeps more than sixty lines in which the one value that matters for the order is buried among eight that do not. I prefer to have a small private method, initCheckBox, do the common set-up, so that a row becomes a short call whose y coordinate and tab index stand next to each other. Then the rows can be read as a table, and a row out of sequence is obvious.

The other option is a loop over arrays of controls, keys and handlers, computing y and tab index from the position. The six lock rows are regular enough for it, being 20 pixels apart. But the active check belongs to the page and moves with copyFromOffset, so it needs separate treatment, and parallel arrays make it harder to see which handler goes with which box. Explicit calls cover all seven in the same way.

For the numbers I use one increasing sequence over the whole page: name 0, copy from 1, the group box 2, lock all 3, unlock all 4, the six locks 5 to 10, and active 11. Tab indexes are probably compared only among controls with the same parent, in which case the group could restart at 0. A page-wide sequence gives the right order under that rule and also if the framework were to treat the page as one flat list, so I need not depend on the detail.

Take new mode as the first example. Under the present lines, the page's children sort as name 0, then the active check at 4, then the copy-from list at 6, with the group box contents visited at the group's own turn. Under the new lines the list has 1 and the active check has 11, so Tab from the name goes straight to the copy-from list, then through the locks, and ends on the active check. That matters because choosing a configuration to copy from is a starting point, and it should be offered before the individual locks.

Take edit mode as the second. There is no copy-from row on the page, so index 1 is simply not used; a gap in the sequence does no harm, since only the relative order counts. Today focus inside the group runs from featureCheck down to sectionViewCheck at 4 and then reaches lockButton and unlockButton at 7. Afterwards it enters at lockButton with 3, moves to unlockButton with 4, and continues with featureCheck at 5 down to sectionViewCheck at 10. The active check follows at 11.

Nothing else about the rows should move. Every block uses x 8 and a size of 208 by 18, so those values go into the method as they stand. The y values stay 50, 70, 90, 110, 130 and 150 for the locks. The active check still receives 205 + copyFromOffset from its call, which keeps its shift between the two modes. I also keep the order of the calls: location, size, tab index and text first, then the unchecked two-state setting, and the click handler last.

The three state calls look partly redundant, since setChecked(false) and setCheckState(CheckState.UNCHECKED) ask for much the same thing. I leave all three in place. Written once they cost little, and dropping one would rest on the defaults of FlatCheckBox, which this work has no need to examine. The two lock buttons are check boxes too, but they have a different size, a button appearance and no automatic checking, so they do not go through the method and only get new tab indexes.

I pass the finished text into initCheckBox and not the resource key. That keeps each LString.getLocalizedString call with its literal key at the row it belongs to, so searching for a key still leads to the right control. For the same reason the control IDs remain literals in the calls, with their NON-NLS markers on the same line. No new texts are needed, so no translations are affected.

Callers should notice nothing but the keyboard order. The program opens this page either with just the editor or with an editor and a configuration, and then calls showPage; neither constructor nor that method is involved here. The new method is private to the class. I also leave a comment at the name field listing the sequence, because the numbers are set in several places and whoever adds a row needs to know that they form one run.

A test should build the page in both modes and check that sorting each parent's children by tab index gives the same order as sorting them by y and then x, leaving out the labels. That states the rule itself and would catch a new row given a careless number. It should also pin down, for each of the seven boxes, the location, size, text and unchecked start, and that a click still reaches that box's own handler. Mixing up two handlers between neighbouring calls is the likeliest slip in this kind of rewrite. Finally, tabbing through the real dialog by hand in each mode would confirm how the framework walks into the group box.

@@ -230,6 +230,9 @@
          nameEdit.setControlID("nameEdit"); //@NON-NLS
          nameEdit.setLocation(new Point(74, 2));
          nameEdit.setSize(new Point(145, 20));
+         // Tab indexes form one sequence over the whole page, in the order the controls appear on
+         // screen: name 0, copy from 1, locks group 2, lock all 3, unlock all 4, the six locks 5
+         // to 10 and active 11. Edit mode has no copy-from row and just leaves 1 unused.
          nameEdit.setTabIndex(0);
          nameEdit.setCaptionLabel(nameLabel);
          nameEdit.addOnTextChanged(new EventHandler(this.onNameTextChanged));
@@ -246,7 +249,7 @@
          copyFromCombo.setControlID("copyFromCombo"); //@NON-NLS
          copyFromCombo.setLocation(new Point(74, 26));
          copyFromCombo.setSize(new Point(145, 20));
-         copyFromCombo.setTabIndex(6);
+         copyFromCombo.setTabIndex(1);
          copyFromCombo.setStyle(ComboBoxStyle.DROPDOWNLIST);
          copyFromCombo.setCaptionLabel(copyFromLabel);
          copyFromCombo.addOnSelectedIndexChanged(new EventHandler(this.onCopyFromChanged));
@@ -263,7 +266,7 @@
          lockButton.setControlID("lockButton"); //@NON-NLS
          lockButton.setLocation(new Point(8, 16));
          lockButton.setSize(new Point(97, 30));
-         lockButton.setTabIndex(7);
+         lockButton.setTabIndex(3);
          lockButton.addOnClick(new EventHandler(this.onClickLock));
          lockButton.setText(LString.getLocalizedString("RENVONIX_LOCK_ALL"));
          lockButton.setAppearance(Appearance.BUTTON);
@@ -274,7 +277,7 @@
          unlockButton.setControlID("unlockButton"); //@NON-NLS
          unlockButton.setLocation(new Point(113, 16));
          unlockButton.setSize(new Point(97, 30));
-         unlockButton.setTabIndex(7);
+         unlockButton.setTabIndex(4);
          unlockButton.addOnClick(new EventHandler(this.onClickUnlock));
          unlockButton.setText(LString.getLocalizedString("RENVONIX_UNLOCK_ALL"));
          unlockButton.setAppearance(Appearance.BUTTON);
@@ -282,77 +285,23 @@
 
          // The six lock check boxes sit 20 pixels apart, from y 50 to y 150, inside the group box.
          // Each starts unchecked until populate sets it.
-         featureCheck.setControlID("featureCheck"); //@NON-NLS
-         featureCheck.setLocation(new Point(8, 50));
-         featureCheck.setSize(new Point(208, 18));
-         featureCheck.setTabIndex(4);
-         featureCheck.setText(LString.getLocalizedString("RENVONIX_FEATURE_SUPPRESSION"));
-         featureCheck.setChecked(false);
-         featureCheck.setThreeState(false);
-         featureCheck.setCheckState(CheckState.UNCHECKED);
-         featureCheck.addOnClick(new EventHandler(this.onClickForFeature));
-
-         parameterCheck.setControlID("parameterCheck"); //@NON-NLS
-         parameterCheck.setLocation(new Point(8, 70));
-         parameterCheck.setSize(new Point(208, 18));
-         parameterCheck.setTabIndex(4);
-         parameterCheck.setText(LString.getLocalizedString("RENVONIX_PARAMETER_VALUES"));
-         parameterCheck.setChecked(false);
-         parameterCheck.setThreeState(false);
-         parameterCheck.setCheckState(CheckState.UNCHECKED);
-         parameterCheck.addOnClick(new EventHandler(this.onClickForParameter));
-
-         partDataCheck.setControlID("partDataCheck"); //@NON-NLS
-         partDataCheck.setLocation(new Point(8, 90));
-         partDataCheck.setSize(new Point(208, 18));
-         partDataCheck.setTabIndex(4);
-         partDataCheck.setText(LString.getLocalizedString("RENVONIX_PART_DATA_GEN"));
-         partDataCheck.setChecked(false);
-         partDataCheck.setThreeState(false);
-         partDataCheck.setCheckState(CheckState.UNCHECKED);
-         partDataCheck.addOnClick(new EventHandler(this.onClickForPartData));
-
-         colorCheck.setControlID("colorCheck"); //@NON-NLS
-         colorCheck.setLocation(new Point(8, 110));
-         colorCheck.setSize(new Point(208, 18));
-         colorCheck.setTabIndex(4);
-         colorCheck.setText(LString.getLocalizedString("RENVONIX_COLOR_PROPERTIES"));
-         colorCheck.setChecked(false);
-         colorCheck.setThreeState(false);
-         colorCheck.setCheckState(CheckState.UNCHECKED);
-         colorCheck.addOnClick(new EventHandler(this.onClickForColor));
-
-         refGeomCheck.setControlID("refGeomCheck"); //@NON-NLS
-         refGeomCheck.setLocation(new Point(8, 130));
-         refGeomCheck.setSize(new Point(208, 18));
-         refGeomCheck.setTabIndex(4);
-         refGeomCheck.setText(LString.getLocalizedString("RENVONIX_REF_GEOM_HIDING"));
-         refGeomCheck.setChecked(false);
-         refGeomCheck.setThreeState(false);
-         refGeomCheck.setCheckState(CheckState.UNCHECKED);
-         refGeomCheck.addOnClick(new EventHandler(this.onClickForRefGeom));
-
-         sectionViewCheck.setControlID("sectionViewCheck"); //@NON-NLS
-         sectionViewCheck.setLocation(new Point(8, 150));
-         sectionViewCheck.setSize(new Point(208, 18));
-         sectionViewCheck.setTabIndex(4);
-         sectionViewCheck.setText(LString.getLocalizedString("RENVONIX_ACTIVE_SECTION_VIEW"));
-         sectionViewCheck.setChecked(false);
-         sectionViewCheck.setThreeState(false);
-         sectionViewCheck.setCheckState(CheckState.UNCHECKED);
-         sectionViewCheck.addOnClick(new EventHandler(this.onClickForSectionView));
-
-         activeCheck.setControlID("activeCheck"); //@NON-NLS
+         initCheckBox(featureCheck, "featureCheck", 50, 5, //@NON-NLS
+            LString.getLocalizedString("RENVONIX_FEATURE_SUPPRESSION"), new EventHandler(this.onClickForFeature));
+         initCheckBox(parameterCheck, "parameterCheck", 70, 6, //@NON-NLS
+            LString.getLocalizedString("RENVONIX_PARAMETER_VALUES"), new EventHandler(this.onClickForParameter));
+         initCheckBox(partDataCheck, "partDataCheck", 90, 7, //@NON-NLS
+            LString.getLocalizedString("RENVONIX_PART_DATA_GEN"), new EventHandler(this.onClickForPartData));
+         initCheckBox(colorCheck, "colorCheck", 110, 8, //@NON-NLS
+            LString.getLocalizedString("RENVONIX_COLOR_PROPERTIES"), new EventHandler(this.onClickForColor));
+         initCheckBox(refGeomCheck, "refGeomCheck", 130, 9, //@NON-NLS
+            LString.getLocalizedString("RENVONIX_REF_GEOM_HIDING"), new EventHandler(this.onClickForRefGeom));
+         initCheckBox(sectionViewCheck, "sectionViewCheck", 150, 10, //@NON-NLS
+            LString.getLocalizedString("RENVONIX_ACTIVE_SECTION_VIEW"), new EventHandler(this.onClickForSectionView));
+
          // The active check sits below the group box and shifts with the offset: y 205 in edit
          // mode, y 230 in new mode.
-         activeCheck.setLocation(new Point(8, 205 + copyFromOffset));
-         activeCheck.setSize(new Point(208, 18));
-         activeCheck.setTabIndex(4);
-         activeCheck.setText(LString.getLocalizedString("RENVONIX_ACTIVE"));
-         activeCheck.setChecked(false);
-         activeCheck.setThreeState(false);
-         activeCheck.setCheckState(CheckState.UNCHECKED);
-         activeCheck.addOnClick(new EventHandler(this.onClickForActive));
+         initCheckBox(activeCheck, "activeCheck", 205 + copyFromOffset, 11, //@NON-NLS
+            LString.getLocalizedString("RENVONIX_ACTIVE"), new EventHandler(this.onClickForActive));
 
          // The lock buttons and the six checks belong to the group box. The page itself holds the
          // name row, the copy-from row in new mode only, the group box and the active check.
@@ -361,6 +310,23 @@
             setNewControls(new Control[]{nameLabel, nameEdit, copyFromLabel, copyFromCombo, locksGroupBox, activeCheck});
          else
             setNewControls(new Control[]{nameLabel, nameEdit, locksGroupBox, activeCheck});
+      }
+
+      /// <summary>
+      /// Sets up one check box row. The y coordinate is relative to the parent of the box, which is
+      /// the locks group box or the page itself. Every box starts unchecked and has two states; the
+      /// click handler is attached after that starting state is set.
+      /// </summary>
+      void initCheckBox(FlatCheckBox checkBox, string controlID, int y, int tabIndex, string text, EventHandler onClick) {
+         checkBox.setControlID(controlID);
+         checkBox.setLocation(new Point(8, y));
+         checkBox.setSize(new Point(208, 18));
+         checkBox.setTabIndex(tabIndex);
+         checkBox.setText(text);
+         checkBox.setChecked(false);
+         checkBox.setThreeState(false);
+         checkBox.setCheckState(CheckState.UNCHECKED);
+         checkBox.addOnClick(onClick);
       }
 
 
